Extracted files always get the time of extraction as their write time, so a later extraction limited to new or modified files can skip an entry that really is newer. Callers should be able to ask for the archive's own modification times; the default stays as it is.

With onlyIfNewOrModfied set, an existing file is kept when e.LastModified <= File.GetLastWriteTime(clean). That is only a sound test if the write time on disk says how old the content is. It doesn't: the file is made with File.Create and filled by e.Extract(fs) through a plain stream, and nothing afterwards touches its time. The write time is therefore the moment of extraction, and any entry modified before that moment looks old even when its content is newer than what is on disk.

Take an entry modified on 1 June and extracted on 10 June. A newer archive holds the same entry modified on 5 June. Today the check compares 5 June with 10 June, finds it not later, and the stale file stays. With the entry time kept at the first extraction, the file carries 1 June, so 5 June is later and the file is written and stamped 5 June. Running the same archive again compares 5 June with 5 June and skips, as it should.

I make this an optional trailing parameter, keepEntryTimes, on both extraction methods that take onlyIfNewOrModfied, defaulting to false. Always stamping would be simpler, but it changes what every present caller finds on disk, and something may rely on fresh write times. Changing the comparison instead doesn't help, because the needed information is already lost once the file is written. Existing calls still compile with the same meaning. The stamp has to come after the using block, since closing the stream could otherwise move the write time again.

Files extracted earlier without the option still carry their extraction time, so the benefit starts with the first write that uses it. Directories are not stamped, as the check only concerns files. A file system with coarse timestamps may round the time down and cause a harmless rewrite. A test should pin down the June sequence with the option on, the skip on an identical second run, and that with the option off the write time remains the extraction time.

@@ -550,22 +550,24 @@
         }
 
         /// <summary>
-        /// Sends rename notices to the class logger at info level.
-        /// </summary>
-        public static void ExtractZipFile(string fileZipPath, string outputFolder, bool onlyIfNewOrModfied = false)
+        /// Sends rename notices to the class logger at info level. The other options are passed on
+        /// unchanged.
+        /// </summary>
+        public static void ExtractZipFile(string fileZipPath, string outputFolder, bool onlyIfNewOrModfied = false, bool keepEntryTimes = false)
         {
             ExtractZipFile(fileZipPath, outputFolder, (whereProblem) =>
             {
                 Log.Info(LogMessage.Create(whereProblem));
-            }, onlyIfNewOrModfied);
+            }, onlyIfNewOrModfied, keepEntryTimes);
         }
 
         /// <summary>
         /// Sanitizes names without replacing leading dots and reports each rename through
         /// problemCallback. Unlike the progress variant, it does not shorten paths or resolve
-        /// collisions.
-        /// </summary>
-        public static void ExtractZipFile(string fileZipPath, string outputFolder, Action<string> problemCallback, bool onlyIfNewOrModfied)
+        /// collisions. With keepEntryTimes, each written file gets its entry's LastModified as last
+        /// write time instead of the time of extraction; directories are left alone.
+        /// </summary>
+        public static void ExtractZipFile(string fileZipPath, string outputFolder, Action<string> problemCallback, bool onlyIfNewOrModfied, bool keepEntryTimes = false)
         {
 
             var filepath = fileZipPath;
@@ -591,7 +593,8 @@
                         var skipWriteFile = false;
                         var exists = File.Exists(clean);
                         // With onlyIfNewOrModfied, an existing file is kept when the entry's
-                        // LastModified is not later than the file's last write time.
+                        // LastModified is not later than the file's last write time. For a file
+                        // extracted without keepEntryTimes, that is the time of its extraction.
                         if (onlyIfNewOrModfied && exists && e.LastModified <= File.GetLastWriteTime(clean)) //It's an old version of a new file
                         {
                             skipWriteFile = true;
@@ -611,6 +614,13 @@
                             {
                                 e.Extract(fs);
                             }
+
+                            // Set only after the stream is closed, because closing it can still
+                            // update the write time.
+                            if (keepEntryTimes)
+                            {
+                                File.SetLastWriteTime(clean, e.LastModified);
+                            }
                         }
                     }
                 }
